Scene objects can be looked up only by their own name, or NAME#N for the Nth object of that name. Many scenes build several objects that share child names, such as parts under each ship or console. A command or test that needs one particular child has no way to reach it and must rely on global ordering. Lookups should accept a path from a named object down through its children, for example Ship#1/Turret, with #N allowed at every step. Every name that resolves today must keep resolving to the same object.

Find handles two forms today. A plain NAME goes straight to EngineHost.Find(name). A NAME#N is split at the last '#', and when the tail parses as an int it calls EngineHost.Find(bare, n). Both forms search the whole scene. Nothing in the lookup knows about the hierarchy, even though Obj builds objects under a parent with SetParent. The program passes user-typed names through Scenes.Find, and the tests do the same through their own Find wrapper, so any object that can only be told apart by its parent cannot be addressed.

Take "Ship#1/Turret". The last '#' is at index 4, and "1/Turret" does not parse, so the current code asks EngineHost.Find for an object named "Ship#1/Turret" and probably gets nothing. "Ship/Turret#1" is worse. The tail "1" parses, so it asks for the second object literally named "Ship/Turret", which is most likely not what the user meant.

I want '/' to separate path steps. The first step is resolved as today, with NAME or NAME#N across the whole scene. Each later step picks among the direct children of the object found so far, where NAME means the first child with that name and NAME#N means the Nth one from 0. With the new lines, "Ship#1/Turret" takes the second Ship in the scene and then its first child called Turret. "Ship/Turret#1" takes the first Ship and then its second Turret child.

Compatibility comes first. A name without '/' splits into a single segment and goes through the same code as before, now moved into a small helper. Unity object names may legitimately contain '/', and someone may already rely on that. So if the walk down the path fails at any step, Find falls back to looking up the whole string exactly as it does now. The only case that changes is a string that succeeds both as a path and as a literal name. That needs an object named "a/b" and also an object "a" with a child "b", which I accept. A leading '/' or an empty first segment skips the walk and falls straight back. A trailing '/' ends in an empty step, matches nothing, and also falls back.

The '#' parsing is now needed in two places, so I pull it into a helper that returns the bare name and N, and reports whether a number was found. One detail must survive. The current code accepts any int after the '#', including negatives, and hands it to EngineHost.Find unchanged, so I cannot use -1 as an "absent" marker. The helper therefore returns a bool. For a child step, a missing number means index 0. A negative index never matches, so that step yields null and the lookup falls back.

I considered searching all descendants at each step instead of only direct children. It is more forgiving, but "#N" would then depend on traversal order across depths, and the point is a precise address. Direct children keep the meaning obvious. Deeper objects are reached by naming each level. For the child scan I use childCount and GetChild rather than enumerating the Transform, which keeps to the plainest part of the transform API.

Nothing else has to change. Use takes a GameObject, and the program and tests already feed it whatever Find returns. The program checks dotted words with Scenes.Find(x) == null, and paths simply take part in that check. The comment above Find has to describe the path form and the fallback.

A test should pin down several cases. A plain name and NAME#N must give the same object as before. A two-level path with #N on both steps must pick the expected child. A path whose child step does not exist must return the result of the whole-string lookup, normally null. A step with an out-of-range or negative index must not throw and must fall back.

@@ -22,12 +22,34 @@
         }
     }
 
-    // NAME, or NAME#N for the Nth (from 0) of several objects of that name.
+    // NAME, or NAME#N for the Nth (from 0) of several objects of that name. PARENT/CHILD/... walks down from
+    // such an object through its children by name, each step taking #N for the Nth child of that name.
+    // A name that does not resolve as a path is still looked up whole, '/' and all.
     public static GameObject Find(string name)
     {
-        int hash = name.LastIndexOf('#'), n;
-        if (hash > 0 && int.TryParse(name.Substring(hash + 1), out n)) return EngineHost.Find(name.Substring(0, hash), n);
-        return EngineHost.Find(name);
+        string[] path = name.Split('/');
+        GameObject go = path.Length > 1 && path[0].Length > 0 ? Top(path[0]) : null;
+        for (int i = 1; go != null && i < path.Length; i++) go = Child(go.transform, path[i]);
+        return path.Length > 1 && go != null ? go : Top(name);
+    }
+
+    // One object by NAME or NAME#N among all those in the scene.
+    static GameObject Top(string name)
+    {
+        string bare;
+        int n;
+        return Numbered(name, out bare, out n) ? EngineHost.Find(bare, n) : EngineHost.Find(name);
+    }
+
+    // Splits NAME#N into NAME and N; false, with the name left whole and N at 0, when no number follows a '#'.
+    static bool Numbered(string name, out string bare, out int n)
+    {
+        int hash = name.LastIndexOf('#');
+        bare = name;
+        n = 0;
+        if (hash <= 0 || !int.TryParse(name.Substring(hash + 1), out n)) return false;
+        bare = name.Substring(0, hash);
+        return true;
     }
 
     // A new object with its components, under parent (or at the root) at a local position.
@@ -51,6 +73,20 @@
         return go;
     }
 
+    // The child of parent named NAME, or with NAME#N the Nth (from 0) of its children of that name; null if there is none.
+    static GameObject Child(Transform parent, string step)
+    {
+        string bare;
+        int n, seen = 0;
+        Numbered(step, out bare, out n);
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform t = parent.GetChild(i);
+            if (t.name == bare && seen++ == n) return t.gameObject;
+        }
+        return null;
+    }
+
     // The player steps up to the target, 1.5 units from its surface, faces it and holds the use key.
     public static bool Use(GameObject target)
     {
